All of the glazing analysis databases, and the cache folder beside them, are fixed under the current user's local application data folder. Someone who needs that data on another drive, or wants a throwaway set for trying things out, has no way to get it short of changing the code. Let users choose another root folder by setting an environment variable named GLAZING_DATA_ROOT to an absolute path. Everything kept under the present root should follow it, with the same subfolders and file names. Without the variable, or with a value that is not absolute, locations stay exactly as today. Existing data need not be moved.

Every path field here starts with the same call, `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, and adds a literal subpath to it. The root is therefore decided nine separate times, always with the same answer, and nothing outside the code can influence it. That is the whole limitation: the subpaths are fine, but the folder they hang from cannot be chosen.

The fields are public and not readonly, so in principle startup code could assign new values to them. I don't want to build on that. There are nine assignments to keep in step, and the list behind `Paths` is filled by a static initializer, so it would probably go on holding the old strings after a field is reassigned. Choosing the root before any field is computed avoids both problems, because every string is then right from the start.

So I resolve the root once, into a private `_dataRoot`, and let all nine fields append their existing literals to it. The position matters: static field initializers run in textual order, so `_dataRoot` has to sit above the first path field, otherwise the fields would concatenate a null. I say so in its comment. The variable's name is a constant, which carries no such ordering risk.

An environment variable suits this better than a saved option. The option classes build their own XML path from `RENVOLIN_GLAZING_CACHE_FOLDER`, so a root stored there would have to be read from a folder whose location depends on it. A variable is available before any of that. The cost is that it is read once per process, so a new value only takes effect after a restart, and the comment on the constant should tell people that.

The fallback has to be exact. With the variable unset, empty or blank, the resolver returns what `GetFolderPath` returns, untouched. If that is `C:\Users\me\AppData\Local`, the material store has the same string as now: that root plus the literal ending in `\GAMaterialStore.db`. With the variable set to `D:\Projects\`, the present code ignores it and still gives the `C:` path; the new code yields `D:\Projects` followed by the same literal. The overall U-values database keeps its different subfolder, only beneath the new root.

Values typed by hand need a little tidying. The literals begin with a backslash, so trailing separators are stripped to avoid a doubled one, and forward slashes are turned into backslashes first, so `D:/Projects/` gives the same root as `D:\Projects\`. A bare drive works too: `D:\` is reduced to `D:`, and the leading backslash of each literal makes the result absolute again.

A relative value is the dangerous case. `Projects`, `\Projects` or `D:Projects` would all depend on the current directory or drive of the host process, and data could land somewhere different from one start to the next. I accept only a network path that begins with two backslashes, or a drive whose colon is followed by a backslash or by nothing; anything else falls back to local application data. Throwing would be louder, but this runs during type initialization, where an exception would surface as a `TypeInitializationException` from whichever field is touched first. The check uses plain string comparisons, so an odd value cannot make it throw. It does not prove the folder is usable: an absolute path on a missing drive is accepted and will fail when something tries to write there.

Callers need no changes. Startup already creates the cache folder and the parent folder of the overall U-values database through these fields, so the directories appear under the new root by themselves, and the option XML files move along with the cache folder. Nothing is copied across, so a freshly chosen root starts without databases while the earlier ones stay where they are. One thing still to be checked is how LiteDB treats a file path containing an equals sign, since it probably reads such a string as connection settings; a user name containing one would raise the same question today.

A test should pin down the fallback for an unset, blank and relative value, the trimmed result for `D:\Projects\` and `D:\`, and a network share. Because the fields are computed once, each case needs a fresh process, or has to call the private resolver by reflection. The opening comment also says that every path hangs from local application data, which stops being the full story, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Centralises where the glazing analysis data lives on disk and what its LiteDB collections are
- * called. Each store path is built by appending a backslash-separated subpath to the current
- * user's local application data folder. The static _paths list gathers the eight database file
- * paths for callers that read them through Paths. The nested Collections class holds the
- * collection names used inside those stores.
+ * called. Each store path is built by appending a backslash-separated subpath to one root: the
+ * folder named by the GLAZING_DATA_ROOT environment variable when that is an absolute path, and
+ * the current user's local application data folder otherwise. The static _paths list gathers the
+ * eight database file paths for callers that read them through Paths. The nested Collections
+ * class holds the collection names used inside those stores.
  */
 using Autodesk.Revit.DB;
 
@@ -17,21 +18,31 @@
     internal class PersistenceSettings
     {
         /// <summary>
+        /// Environment variable that puts the cache folder and all stores under another root. It is
+        /// read once per process, and existing data is not moved.
+        /// </summary>
+        private const string DATA_ROOT_VARIABLE = "GLAZING_DATA_ROOT";
+        /// <summary>
+        /// Must stay above the path fields: static initializers run in textual order.
+        /// </summary>
+        private static readonly string _dataRoot = ResolveDataRoot();
+
+        /// <summary>
         /// Folder only, with no file name; it is not in _paths, which lists database files alone.
         /// </summary>
-        public static string RENVOLIN_GLAZING_CACHE_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ZenmeTec";
-        public static string RENVOLIN_GLAZING_ANALYSIS_EXCLUSION_STORE_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ZenmeTec\GAMatExclusionsStore.db";
-        public static string RENVOLIN_GLAZING_ANALYSIS_MATERIAL_STORE_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ZenmeTec\GAMaterialStore.db";
-        public static string RENVOLIN_GLAZING_ANALYSIS_U_VALUE_OVERRIDES = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ZenmeTec\GAUVOverridesStore.db";
-        public static string RENVOLIN_GLAZING_ANALYSIS_FAMILY_MATERIAL_STORE_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ZenmeTec\GAFamilyMaterialStore.db";
+        public static string RENVOLIN_GLAZING_CACHE_FOLDER = _dataRoot + @"\ZenmeTec";
+        public static string RENVOLIN_GLAZING_ANALYSIS_EXCLUSION_STORE_PATH = _dataRoot + @"\ZenmeTec\GAMatExclusionsStore.db";
+        public static string RENVOLIN_GLAZING_ANALYSIS_MATERIAL_STORE_PATH = _dataRoot + @"\ZenmeTec\GAMaterialStore.db";
+        public static string RENVOLIN_GLAZING_ANALYSIS_U_VALUE_OVERRIDES = _dataRoot + @"\ZenmeTec\GAUVOverridesStore.db";
+        public static string RENVOLIN_GLAZING_ANALYSIS_FAMILY_MATERIAL_STORE_PATH = _dataRoot + @"\ZenmeTec\GAFamilyMaterialStore.db";
         /// <summary>
         /// Unlike the other stores, this database sits under an ElroRia folder rather than
         /// ZenmeTec.
         /// </summary>
-        public static string RENVOLIN_GLAZING_ANALYSIS_OVERALL_U_VALUES = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ElroRia\OverallUValues.db";
-        public static string RENVOLIN_GLAZING_ANALYSIS_SHGC_VLT_VALUES_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ZenmeTec\SHGCandVLTValues.db";
-        public static string RENVOLIN_GLAZING_ANALYSIS_AREA_OVERRIDE_VALUES_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ZenmeTec\AreaOverrideValues.db";
-        public static string RENVOLIN_GLAZING_ANALYSIS_FACING_DIRECTION_OVERRIDE_PATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ZenmeTec\FacingOrientationValues.db";
+        public static string RENVOLIN_GLAZING_ANALYSIS_OVERALL_U_VALUES = _dataRoot + @"\ElroRia\OverallUValues.db";
+        public static string RENVOLIN_GLAZING_ANALYSIS_SHGC_VLT_VALUES_PATH = _dataRoot + @"\ZenmeTec\SHGCandVLTValues.db";
+        public static string RENVOLIN_GLAZING_ANALYSIS_AREA_OVERRIDE_VALUES_PATH = _dataRoot + @"\ZenmeTec\AreaOverrideValues.db";
+        public static string RENVOLIN_GLAZING_ANALYSIS_FACING_DIRECTION_OVERRIDE_PATH = _dataRoot + @"\ZenmeTec\FacingOrientationValues.db";
 
         /// <summary>
         /// Static initializers run in textual order, so this list must stay below the path fields;
@@ -56,6 +67,22 @@
         public List<string> Paths { get { return _paths; } }
 
         /// <summary>
+        /// Returns the root without a trailing separator, since every subpath starts with one. A
+        /// value that is not absolute is ignored, as it would depend on the current directory.
+        /// </summary>
+        private static string ResolveDataRoot()
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string configured = Environment.GetEnvironmentVariable(DATA_ROOT_VARIABLE);
+            if (string.IsNullOrWhiteSpace(configured)) return localAppData;
+
+            string root = configured.Trim().Replace('/', '\\').TrimEnd('\\');
+            bool isNetworkPath = root.StartsWith(@"\\", StringComparison.Ordinal);
+            bool isDrivePath = root.Length >= 2 && root[1] == ':' && (root.Length == 2 || root[2] == '\\');
+            return isNetworkPath || isDrivePath ? root : localAppData;
+        }
+
+        /// <summary>
         /// Names of the collections inside the LiteDB databases; renaming one means data already
         /// stored under the old name is no longer found by the new name.
         /// </summary>
